The test for a processing task that throws passes as soon as the finished callback fires, whatever the callback is handed. If the queue manager reported null, another object, or the failed task twice by then, the test would still pass. It should require that the task reported as finished is the one that was queued, since owners rely on knowing which task ended.

The test promises that a task which throws is still reported as finished, but it only proves that some callback happens. OnFinished receives the task as its argument and ignores it: the whole body is Signal.Set(). The only assertion is that the wait on Signal succeeds within ten seconds. The identity of what is reported is lost the moment the callback returns, so nothing later in the test can check it.

That matters most on the failure path, which is the one this test drives. Code that handles an exception can easily lose track of the current item and report null or the wrong object. Suppose the manager calls back with null after the task throws. Under the present lines OnFinished(null) sets the event, Wait gives true and the test passes. Under the new lines null is stored, and Assert.Same compares it with the first element of tasks and fails. When the queued task itself comes back, both versions pass.

I want Finished to keep what it is given, and the test to compare that with the queued task after the wait. A single field would be enough for identity, but a second callback would silently overwrite the first. A collection lets me also require exactly one report with Assert.Single. The runner fake puts the work on the thread pool, so the callback arrives on a different thread from the one asserting. ConcurrentQueue is therefore the natural holder, at the cost of one more using directive. Asserting inside OnFinished is the wrong place: an assertion failure there would be thrown on the worker, where the manager might well swallow it, and the test would never see it.

Order inside the callback is important. The task has to be stored before the event is set; otherwise the waiting thread could wake up and find the collection empty, which would make the test fail at random. The wait stays first among the assertions, so a callback that never arrives still shows up as a timeout rather than as a confusing empty collection. The comparison is by reference, because an equal but different task object would not tell the owner which of its items ended. That works without casts, since the callback already takes object and Array.GetValue returns object.

The check for a single report has a limit. The test stops waiting at the first callback, so a duplicate that arrives after the assertions goes unnoticed; only one that is already stored by then fails the test. Waiting longer for a possible second call would slow down every good run, so I accept that. A correct manager cannot trip the check, which means it adds no flakiness. The opening comment describes the check as the callback merely firing, so it should now say that the same task must be handed back and that Finished keeps what it receives.

@@ -1,10 +1,12 @@
 /*
  * Drives the processing queue manager by reflection with one bulk document attachment task that
- * throws when processed, and checks that the finished callback still fires. The runner fake runs
- * each queued action on the thread pool. The callback delegate is bound to a Finished instance
- * whose event the test waits on, and the manager is disposed only after that wait.
+ * throws when processed, and checks that the finished callback still fires and is handed that
+ * same task. The runner fake runs each queued action on the thread pool. The callback delegate is
+ * bound to a Finished instance, which keeps every reported task and sets the event the test waits
+ * on. The manager is disposed only after that wait.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -56,6 +58,11 @@
                 // The ten-second limit keeps a missing callback from hanging the run: Wait gives
                 // false on timeout and the assertion fails.
                 Assert.True(finished.Signal.Wait(TimeSpan.FromSeconds(10)));
+
+                // The owner has to learn which task ended, so the report must carry the very
+                // object that was queued, not null or a copy, and must not be repeated.
+                object reported = Assert.Single(finished.Tasks);
+                Assert.Same(tasks.GetValue(0), reported);
             }
         }
 
@@ -63,7 +70,15 @@
         {
             public readonly ManualResetEventSlim Signal = new ManualResetEventSlim(false);
 
-            public void OnFinished(object task) => Signal.Set();
+            // Filled on a worker thread and read on the test thread.
+            public readonly ConcurrentQueue<object> Tasks = new ConcurrentQueue<object>();
+
+            public void OnFinished(object task)
+            {
+                // Stored before the event is set, so the woken test always finds the task.
+                Tasks.Enqueue(task);
+                Signal.Set();
+            }
         }
     }
 }
